ColorText only works with hex strings that have no leading '#'. The battle text colors in the same table do start with '#', so using one produces a broken tag with two '#' characters. Colors held as Unity Color values cannot be passed at all. ColorText should accept any color in the table, in whichever form it is kept, while existing calls keep their exact output.

ColorText puts hexColor straight into the pattern "<color=#{0}>", which already supplies the '#'. That suits values such as "8F806C", but GvgBattleMemberListBuffTextColor is "#a54410ff", and the comment above it warns that this value and the next two give a tag with two '#' characters. The table therefore offers colors that its own helper cannot use, and the only protection is a comment. The file header also says the colors are kept a second time as Color values, and there is no way to hand one of those to ColorText, so a caller holding a Color has to find the matching string.

The obvious alternative is to remove the '#' from those constants. They are public, though, and other code probably puts them into tags that rely on the '#', so their values have to stay. Changing the open pattern would break every caller that passes a bare value. The difference belongs inside ColorText: drop one leading '#' if there is one and pass anything else through untouched. For Color values I add an overload that writes the channels as eight hex digits and hands them to the string version, so the tag is still assembled in one place.

With the present lines, ColorText("Hi", "#a54410ff") gives "<color=##a54410ff>Hi</color>"; with the new ones it gives "<color=#a54410ff>Hi</color>". ColorText("Hi", "B42F00") gives "<color=#B42F00>Hi</color>" both before and after. A Color with red 1, green 0, blue 0 and alpha 0.8 does not compile as an argument today, and will give "<color=#FF0000CC>Hi</color>". I always write the alpha, because a partly transparent color would otherwise silently turn opaque.

A null or empty hexColor currently yields "<color=#>" without throwing, so the check for '#' has to let both through rather than index into them. The text must also stay untouched: one caller passes "{0}" as the text with "B42F00" and formats the result afterwards, so braces in it need to survive, and they do because the text is only concatenated. Existing callers pass strings as the second argument and keep binding to the same method, since a string does not convert to Color.

The comment on the '#' constants becomes false and needs rewording, though its warning still holds for anyone formatting LabelColorTagOpen directly. The header sentence about ColorText should mention both forms too. Tests should pin the bare and '#' forms giving equal output, the null and empty cases, the "{0}" text, and a Color with alpha below one. One point still has to be checked: the conversion from Color to Color32 may truncate rather than round, depending on the engine version, so a test should also confirm that labelRedColor comes back as B42F00FF.

@@ -1,7 +1,8 @@
 /*
  * Central table of UI colors for labels, buttons and several screens, kept both as hex strings for
  * rich-text tags and as Unity Color values built once during type initialization through
- * ColorUtil.HexToColor. ColorText wraps text in a color tag made from a hex string. The string
+ * ColorUtil.HexToColor. ColorText wraps text in a color tag made from a hex string, with or
+ * without a leading '#', or from a Color value. The string
  * constants and the Color fields repeat the same literals separately, so changing a color means
  * editing both.
  */
@@ -44,8 +45,9 @@
 		public const string BbsDeleteTextColorHexidecimal = "8F806C";
 
 		/// <summary>
-		/// Unlike the Label constants, this value and the next two already start with '#', so
-		/// passing them to ColorText would give a tag with two '#' characters.
+		/// Unlike the Label constants, this value and the next two already start with '#'.
+		/// ColorText accepts them as they are, but formatting LabelColorTagOpen with them would
+		/// give a tag with two '#' characters.
 		/// </summary>
 		public const string GvgBattleMemberListBuffTextColor = "#a54410ff";
 
@@ -90,13 +92,34 @@
 		/// <summary>
 		/// Builds the open tag from hexColor, appends the text and then the fixed close tag, so
 		/// ColorText("Hi", "B42F00") gives "&lt;color=#B42F00&gt;Hi&lt;/color&gt;". The close tag
-		/// has no placeholder, so hexColor does not change it.
+		/// has no placeholder, so hexColor does not change it. One leading '#' in hexColor is
+		/// dropped, because the open tag already supplies it, so "#B42F00" gives the same result.
 		/// </summary>
 		public static string ColorText(string text, string hexColor)
 		{
-			string coloredText = string.Format("<color=#{0}>", hexColor);
+			string coloredText = string.Format("<color=#{0}>", RemoveLeadingHash(hexColor));
 			coloredText += text;
 			return coloredText + string.Format("</color>", hexColor);
 		}
+
+		/// <summary>
+		/// Wraps the text in a tag made from a Color value. The alpha is always written, so opaque
+		/// red gives "&lt;color=#FF0000FF&gt;" as the open tag.
+		/// </summary>
+		public static string ColorText(string text, Color color)
+		{
+			Color32 color32 = color;
+			string hexColor = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color32.r, color32.g, color32.b, color32.a);
+			return ColorText(text, hexColor);
+		}
+
+		private static string RemoveLeadingHash(string hexColor)
+		{
+			if (string.IsNullOrEmpty(hexColor) || hexColor[0] != '#')
+			{
+				return hexColor;
+			}
+			return hexColor.Substring(1);
+		}
 	}
 }
